Fix filter changes getting lost on the My Work page. `FilterChanged` only reaches listeners while the page is on screen, and a change that arrives while another page covers it is dropped for good. The state picker is such a page, and its selection comes back to this page's view model, so the request list can keep using an old filter. A change made while the page is covered should reach listeners once, with the latest parameters, when the page appears again. `FilterChanged` must still never fire while the page is off screen, and changes before the first appearance stay unreported.

The page forwards its view model's `FilterChanged` through `ViewModel_FilterChanged`, which re-raises it with the page as sender. The forwarding is attached in `OnAppearing` and detached in `OnDisappearing`. Between those two calls every change goes out. Outside them there is no handler, so a change raised by the view model is neither forwarded nor remembered, and the next appearance only attaches the handler again for future changes.

That matters because of how the page is used. A tap opens a multi-select page of state names, and the chosen flags come back to the view model through a callback. Opening that page makes this one disappear, so the forwarding is off while the user is choosing. If the callback runs before this page has appeared again, which is probably the case when the picker hands over its result as it closes, the view model's change finds nobody listening. The request list page subscribes to this event after constructing the page, so it would go on with parameters that no longer match what the user chose.

Take a concrete sequence: the page appears, the picker covers it, and the view model raises a change with parameters P1 before the page is back. Under the present lines the handler is already detached, so P1 goes nowhere, and reappearing raises nothing. Under the new lines the handler is still attached, sees that `isAppeared` is false, and stores P1. On reappearing, `FilterChanged` is raised once with P1 and this page as sender. If P1 and then P2 arrive while the page is covered, listeners get P2 alone. If the change arrives after the page is back, it goes straight through, exactly as it does today.

The shortest fix would be to subscribe once and forward everything immediately. I decide against it because the event's documentation promises that it is raised only while the page is appeared, and a listener may rely on that. A change that finishes late, after the user has left the page, would then reach the list page at a moment when today it gets nothing. Holding the change keeps the promise and still delivers the selection. Another option is to delay the picker's result itself until the page returns, but that would postpone the view model's own update and would cover only one source of changes.

Only the latest change is kept. The event argument is a `SearchParameters`, the same type the page is built from, so it most likely describes the whole filter and an older one is worthless once a newer one exists. Replaying a queue would make the list page react to filters the user has already moved past. I keep a separate boolean to say whether something is waiting, so the code does not have to read meaning into the value, and a null argument would be passed on as it is now.

The subscription has to survive `OnDisappearing`, but `OnAppearing` runs many times, so simply leaving out the detach would stack handlers and raise each change several times. Removing the handler right before adding it leaves exactly one however often the page appears, and removing a handler that is not attached is harmless in C#. I keep the attach in `OnAppearing` rather than moving it to the constructor, because changes raised before the first appearance are not forwarded today, and starting to report them would be a new behaviour nobody needs here.

The order inside `OnAppearing` matters. `isAppeared` becomes true first, so a change triggered by a listener during delivery is forwarded at once instead of being held again. The held change goes out before `base.OnAppearing()`, because the base call may start work that raises further changes, and an older change must not overtake a newer one. The held state is cleared before the event is raised, so a listener that causes another appearance, or that throws, cannot make the same change go out twice.

Leaving the handler attached means the view model refers to the page for as long as the view model lives. The page creates and owns that view model, so the two should normally be collected together. It still has to be checked that nothing longer-lived holds on to `MyWorkViewModel`, since in that case the page would now stay alive as well. If the page is closed for good with a change still held, that change is never raised, which matches what happens to it now.

A test should pin down the sequence rather than the fields: appear, disappear, raise two changes, and expect no event; appear again and expect one event carrying the second parameters; then disappear and appear once more and expect nothing further. It should also check that a change raised on screen after several appearances arrives exactly once, and that one raised before the first appearance is still not reported. The header comment and the event's summary both describe the old rule, so they have to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Hosts a MyWorkViewModel built from the given search parameters and loads its data when the page
  * loads. While the page is on screen, it re-raises the view model's filter changes as its own
- * FilterChanged event. A tap opens a multi-select page of state names, and the chosen flags return
- * to the view model through a callback.
+ * FilterChanged event. A change that arrives while another page covers this one is held and raised
+ * when the page appears again. A tap opens a multi-select page of state names, and the chosen flags
+ * return to the view model through a callback.
  */
 using Skeleton.Mobile.TaskRequestMobile.Backend.Models.Searching;
 using Skeleton.Mobile.TaskRequestMobile.ViewModels;
@@ -24,11 +25,19 @@
 
         private MyWorkViewModel viewModel;
 
+        // True between OnAppearing and OnDisappearing.
+        private bool isAppeared;
+
+        // The latest filter change that arrived while the page was off screen, and whether one is
+        // waiting to be raised.
+        private SearchParameters heldFilter;
+        private bool hasHeldFilter;
+
         #endregion
 
         /// <summary>
-        /// Raised with this page as sender, and only while the page is appeared, because the
-        /// forwarding subscription exists only then.
+        /// Raised with this page as sender, and only while the page is appeared. If the filter
+        /// changes while the page is covered, the latest change is raised once when it appears again.
         /// </summary>
         public event EventHandler<SearchParameters> FilterChanged;
 
@@ -52,22 +61,52 @@
 
         protected override async void OnAppearing()
         {
-            // Paired with the unsubscribe in OnDisappearing, so repeated appearances do not stack
-            // handlers and raise FilterChanged more than once.
+            // The subscription stays in place after OnDisappearing, so changes made while another
+            // page covers this one are not lost. Removing the handler first keeps repeated
+            // appearances from stacking handlers and raising FilterChanged more than once.
+            viewModel.FilterChanged -= ViewModel_FilterChanged;
             viewModel.FilterChanged += ViewModel_FilterChanged;
+
+            isAppeared = true;
+
+            // Goes out before the base call, so it cannot follow a newer change started there.
+            RaiseHeldFilter();
 
             base.OnAppearing();
         }
 
         private void ViewModel_FilterChanged(object sender, SearchParameters e)
         {
+            if (!isAppeared)
+            {
+                heldFilter = e;
+                hasHeldFilter = true;
+                return;
+            }
+
             FilterChanged?.Invoke(this, e);
+        }
+
+        private void RaiseHeldFilter()
+        {
+            if (!hasHeldFilter)
+            {
+                return;
+            }
+
+            // Cleared before raising, so the same change can never go out twice.
+            var filter = heldFilter;
+            heldFilter = default(SearchParameters);
+            hasHeldFilter = false;
+
+            FilterChanged?.Invoke(this, filter);
         }
 
      
         protected override void OnDisappearing()
         {
-            viewModel.FilterChanged -= ViewModel_FilterChanged;
+            // From here on, filter changes are held until the next OnAppearing.
+            isAppeared = false;
 
             base.OnDisappearing();
         }
